The orbit camera is listed in the component menu as "Mouse drag Orbit with zoom", but nothing the player does changes its distance. The mouse wheel does nothing, and a two-finger pinch on a touch screen starts an orbit drag instead of zooming. The camera should zoom in and out with the wheel and with a pinch, and ease smoothly to the new distance instead of jumping. Zooming should stay inside distanceMin..distanceMax and should ignore input over the UI, just like dragging. Scripts that set `distance` directly must still have it applied immediately.

Right now the only thing that changes `distance` inside the component is the clamp in LateUpdate: `distance = Mathf.Clamp(distance, distanceMin, distanceMax);`. The value itself comes from the inspector or from other scripts. DragMouseConfig writes it directly through `FindObjectOfType<DragMouseOrbit>().distance = distance`. The menu name promises zoom, and so do the distanceMin and distanceMax fields, but LateUpdate reads no input that affects distance. With a wheel value of 0.1 and distance 5, the camera stays at 5.

On touch devices the gap is worse than a missing feature. Unity simulates the left mouse button from the first touch, so when a second finger goes down the first one is still "mouse button 0". The existing else-if chain then keeps feeding `Input.GetAxis("Mouse X")` into velocityX. A pinch gesture spins the camera around the target instead of doing anything useful.

I want the wheel and a pinch to feed one wanted distance, and the actual `distance` to ease toward it. Setting `distance` directly from input would make every wheel notch a visible jump. That would clash with the momentum the orbit already has, because its velocities decay through a lerp. So I keep a private `wantedDistance` and move `distance` toward it with `Mathf.SmoothDamp` and a small `zoomSmoothTime`, which by default is 0.15 seconds. SmoothDamp is frame-rate independent and needs a velocity, which I keep in a private `zoomVelocity` field.

The awkward part is that `distance` stays public and is written from outside. If I only ever eased toward `wantedDistance`, then a DragMouseConfig setting distance to 8 would be pulled straight back toward the old wanted value on the next frame. I could make `distance` a property, but that would change a serialized field and break how the inspector and existing scenes store it. Instead, I record the value LateUpdate last applied in `lastDistance`. At the start of each targeted frame, if `distance != lastDistance`, something outside wrote it. I then clamp it, make it the new `wantedDistance`, and zero `zoomVelocity`, so the camera takes it at once. Exact float comparison is safe here because `lastDistance` is only ever assigned from `distance` itself, so an untouched value compares equal bit for bit.

Take the example of DragMouseConfig setting 8 while min and max are 0.5 and 15. Today LateUpdate clamps 8 to 8 and places the camera 8 units out. With the new lines, the change is detected, `wantedDistance` becomes 8, and SmoothDamp from 8 to 8 returns 8. The camera ends up 8 units out on that same frame, so callers see no difference. If something writes 20, today the clamp gives 15 immediately. The detection branch clamps in the same way, so that stays instant too rather than easing down from 20.

OnEnable needs to seed the new state. I clamp `distance` there and set both `wantedDistance` and `lastDistance` to it, and reset `zoomVelocity` so a re-enabled camera does not carry leftover zoom motion. The DragMouseConfig `SetDistance` call comes after this in OnEnable. If it writes a new distance, the next LateUpdate simply sees the mismatch and snaps to it, which is exactly what I want.

For input, I read `Input.GetAxis("Mouse ScrollWheel")` and scale it by a public `zoomSpeed` of 5. A wheel value of 0.1 moves the wanted distance in by 0.5, so from 5 the camera eases to 4.5. For the pinch, I add a small private helper, `PinchDelta`. When exactly two touches are down, it returns the current gap between them minus the gap one frame earlier, rebuilt from each touch's `deltaPosition`. If the fingers spread from 200 to 250 pixels, the delta is 50, and with `pinchZoomSpeed` 0.02 that is one unit closer. Both sources are summed, and positive values mean zoom in, which matches wheel-forward and spreading fingers. The sum is then subtracted from `wantedDistance`.

The zoom read lives inside the existing `if(!IsPointerOverUIObject())` block. It also requires `currentSelectedGameObject == null`, the same gate the drag uses. Scrolling a UI list or typing into a selected field should not move the camera. I considered scaling the wheel step by the current distance, as velocityX already scales with distance. But a linear step is more predictable with the clamps, and callers can tune `zoomSpeed` per scene.

To stop pinches from orbiting, I put a touch check at the head of the drag chain. When `Input.touchCount >= 2`, `dragging` becomes false, and none of the mouse branches run that frame, so no velocity is added. The pinch itself only acts at exactly two touches, and three or more do nothing. A drag that was already in progress also ends there, which is fine: the user lifts back to one finger and presses again to orbit. Velocity already built up keeps decaying through the unchanged lerp at the end of LateUpdate, so the camera still coasts.

The wanted distance is clamped to distanceMin..distanceMax before easing, so scrolling far past a limit does not store a huge value that would need unwinding later. I keep the existing clamp on `distance` after SmoothDamp, so any slight undershoot or a limit changed in the inspector still holds. If `zoomSmoothTime` is zero or negative, I assign `wantedDistance` directly instead of calling SmoothDamp, which gives a plain instant zoom for anyone who wants it. After clamping, `lastDistance` records the applied value for the next frame's check.

Wall avoidance does not change. The linecast still uses `-distance` along the rotation, and `viewDistance` still drops to `hit.distance` on a hit. A wall 5 units behind a target with distance 8 still pulls the camera to the same hit distance as before. The difference is only that the distance being checked may now be mid-ease.

Only the current-behaviour-sensitive parts need care. Edit-mode test runs read zero from the input axes and have no touches, so no zoom is applied there. An externally set distance is taken at once, so existing distance and wall assertions keep their values. ClampAngle does not change. The header comment claims that LateUpdate clamps distance and says nothing of zoom, so I rewrite it to describe the wheel and pinch zoom, the easing, and the immediate take-over of externally set distances. The drag comment gains the second-finger rule.

A new test should pin down three behaviours. Writing `distance` from outside must take effect in one LateUpdate without easing. A value above distanceMax must be clamped immediately. With `zoomSmoothTime` at zero, a changed wanted distance must be applied in a single frame. The pinch helper's arithmetic is easiest to check on a device, because touches cannot be injected through the legacy Input API in edit mode.

@@ -1,8 +1,10 @@
 /*
- * Orbits the camera around a target by mouse drag, with momentum and wall avoidance. OnEnable
- * takes the starting yaw and pitch from the current rotation and finds a Player-tagged target if
- * none is set. LateUpdate turns drag movement into velocities, adds them to yaw and pitch, and
- * clamps pitch and distance. It pulls the camera in when a linecast hits the layer mask.
+ * Orbits the camera around a target by mouse drag, with momentum, wheel and pinch zoom, and wall
+ * avoidance. OnEnable takes the starting yaw and pitch from the current rotation and finds a
+ * Player-tagged target if none is set. LateUpdate turns drag movement into velocities, adds them
+ * to yaw and pitch, and clamps pitch. The mouse wheel and a two-finger pinch move a wanted
+ * distance inside distanceMin..distanceMax that the camera eases toward; a distance written by
+ * another script is taken at once. It pulls the camera in when a linecast hits the layer mask.
  * Velocities decay every frame, so the orbit coasts to a stop after release, and presses over UI
  * are ignored.
  */
@@ -26,6 +28,11 @@
     public float distanceMax = 15f;
     public float smoothTime = 2f;
 
+    //zooming with the mouse wheel and a two-finger pinch
+    public float zoomSpeed = 5f;
+    public float pinchZoomSpeed = 0.02f;
+    public float zoomSmoothTime = 0.15f;
+
     float rotationYAxis = 0.0f;
     float rotationXAxis = 0.0f;
 
@@ -33,6 +40,12 @@
     float velocityY = 0.0f;
 
     bool dragging = false;
+
+    // Distance the zoom eases toward, and the distance LateUpdate last applied. When distance
+    // differs from lastDistance it was written from outside and the camera takes it at once.
+    float wantedDistance = 0.0f;
+    float lastDistance = 0.0f;
+    float zoomVelocity = 0.0f;
 
     void OnEnable(){
 
@@ -42,6 +55,11 @@
         Vector3 angles = transform.eulerAngles;
         rotationYAxis = angles.y;
         rotationXAxis = angles.x;
+
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        wantedDistance = distance;
+        lastDistance = distance;
+        zoomVelocity = 0.0f;
 
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -58,11 +76,23 @@
     {
         if( target )
         {
+            // distance was written from outside (for example by a DragMouseConfig), so the zoom
+            // follows it and the camera jumps there without easing.
+            if (distance != lastDistance)
+            {
+                distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+                wantedDistance = distance;
+                zoomVelocity = 0.0f;
+            }
+
             if(!IsPointerOverUIObject())
             {
-                // A drag starts only on a press made off the UI with nothing selected in the
-                // EventSystem, and the release check ends it.
-                if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null)
+                // A second finger ends any drag so a pinch never orbits. Otherwise a drag starts
+                // only on a press made off the UI with nothing selected in the EventSystem, and
+                // the release check ends it.
+                if (Input.touchCount >= 2)
+                    dragging = false;
+                else if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null)
                     dragging = true;
                 else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == null)
                     dragging = false;
@@ -73,6 +103,11 @@
                     velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
                     velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
                 }
+
+                // Wheel forward and spreading two fingers both move the camera in.
+                float zoomInput = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed + PinchDelta() * pinchZoomSpeed;
+                if (zoomInput != 0.0f && EventSystem.current.currentSelectedGameObject == null)
+                    wantedDistance -= zoomInput;
             }
 
             rotationYAxis += velocityX;
@@ -81,7 +116,15 @@
 
             Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 
+            // Ease the distance toward the wanted zoom; it settles in roughly zoomSmoothTime
+            // seconds, or at once when zoomSmoothTime is not positive.
+            wantedDistance = Mathf.Clamp(wantedDistance, distanceMin, distanceMax);
+            if (zoomSmoothTime > 0.0f)
+                distance = Mathf.SmoothDamp(distance, wantedDistance, ref zoomVelocity, zoomSmoothTime);
+            else
+                distance = wantedDistance;
             distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+            lastDistance = distance;
             RaycastHit hit;
             float viewDistance = distance;
             // If anything on the layer mask lies between the target and the wanted camera spot,
@@ -120,6 +163,21 @@
     }
 
     /// <summary>
+    /// Change in the gap between two touches since the last frame, in pixels; positive when the
+    /// fingers spread. Zero unless exactly two fingers are down.
+    /// </summary>
+    private float PinchDelta()
+    {
+        if (Input.touchCount != 2)
+            return 0.0f;
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+        float previousGap = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+        float currentGap = (touchZero.position - touchOne.position).magnitude;
+        return currentGap - previousGap;
+    }
+
+    /// <summary>
     /// True when any EventSystem raycaster finds something under the mouse, which makes LateUpdate
     /// skip drag input.
     /// </summary>
